The compose window's layout test saves a real alert and is meant to leave no row behind, but if reading that alert back throws, the alert stays in the database. The test should clean up after itself then too, so later tests don't meet a stray alert.

The compose check saves the alert through dal.Save, keeps the returned id, reads the row back with dal.Get and then calls dal.Delete. The comment above promises that a failed check leaves no row behind. That holds for the three assertions, since they come after the delete. It does not hold for the read: the three calls run in plain sequence, so an exception from Get skips Delete and leaves the block with the row still stored. The using statement only disposes the manager; it probably does not undo a save that has already finished.

The deletion has to depend on the save having succeeded and on nothing after it. I put the read in a try and the delete in its finally, starting right after Save returns. Moving the assertions inside the try as well would also work, but they are already safe where they are, and keeping them after the cleanup leaves the window in which the row exists as short as it is today. Catching the exception from Get would be worse, because the test must still fail with it.

Suppose Save returns 41. If Get(41, false) succeeds, both the present and the new lines delete 41 and then compare TimePeriod, 13 January 2027 and 13 February 2027. If Get(41, false) throws, the present lines never reach Delete and alert 41 remains; with the new lines Delete(41, false) runs first and the same exception then fails the test. The compiler accepts saved in the assertions, because they are reached only when the try block has completed and assigned it.

Two limits remain. If Save itself throws there is no id, so there is nothing this test can delete. If Delete throws after Get has thrown, the second exception hides the first, which I accept since the test fails either way. The comment beside the calls needs to cover the failed read, and the summary at the top of the file should say that the saved alert is removed again. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks that the controls the jobs use lie inside the windows, tabs and group boxes that contain
  * them, measured in screen coordinates by Ui.Inside. It also checks that the alert grid's column
  * headers fit their columns. It shares the "console" collection's fixture with the job tests. The
- * compose check also saves an alert to confirm the chosen schedule range reaches the database.
+ * compose check also saves an alert to confirm the chosen schedule range reaches the database, and
+ * deletes that alert again even when it cannot be read back.
  */
 using System;
 using System.Linq;
@@ -68,11 +69,20 @@
                 Ui.Get<DateTimePicker>(compose, "dtpEndDate").Value = new DateTime(2027, 2, 13);
                 using (DAL.AlertManager dal = new DAL.AlertManager())
                 {
-                    // The alert is read back and deleted before the assertions, so a failed check
-                    // leaves no row behind.
+                    // The alert is read back and deleted before the assertions, and deleted even
+                    // when reading it back throws, so neither a failed check nor a failed read
+                    // leaves a row behind.
                     long id = dal.Save((EEmailAlert)Ui.Call(compose, "GetData", false));
-                    EEmailAlert saved = dal.Get(id, false);
-                    dal.Delete(id, false);
+                    EEmailAlert saved;
+                    try
+                    {
+                        saved = dal.Get(id, false);
+                    }
+                    finally
+                    {
+                        dal.Delete(id, false);
+                    }
+
                     Assert.True(saved.TimePeriod);
                     Assert.Equal(new DateTime(2027, 1, 13), saved.StartDate);
                     Assert.Equal(new DateTime(2027, 2, 13), saved.EndDate);
